When a player's real name or identity number is rejected, the helper only answers no. A one-character name, a letter typed among the digits, an impossible birth date and a mismatched check character all look alike, so the form cannot tell the player what to correct. Callers should be able to learn which rule failed. For the name: too short, too long or a disallowed character. For the number, first failure in this order: length, non-digit in the first 17, bad last character, area, birth date, check character. Existing yes/no answers must not change.

CheckRealNameVaild and CheckIdentityCardVaild both return a bool. The name check hands back the result of one regex match, and the identity check returns false from every one of its exits: length, number parsing, area, birth date and check character. The method knows exactly which rule failed at the moment it returns, and the return type throws that knowledge away. That is the whole cause of the problem.

UIRealName calls both methods on its two input fields, so it can tell which field is bad but nothing more. For a two-character name that hardly matters. For an 18-character number it does, because a player who typed one character too few and a player who swapped two digits need different advice, and today they can only be given the same one.

I want the reason to come from the code that applies the rules. The alternative is for the form to repeat the length test, the area lookup and the date test after a refusal, just to guess at the cause. Two copies of those rules can drift apart, and then the form would explain a refusal with a rule that is not the one that fired.

So each check gets a counterpart that returns an enum value, and the existing bool methods become a comparison of that value with Valid. Nobody who calls them today has to change, and a yes/no answer can never disagree with the reason, since it is derived from it. I considered an out parameter on the existing methods, but that breaks every current call or forces an overload whose bool and reason say the same thing twice.

I also considered returning finished message texts. Wording belongs to the form, which probably has its own way of presenting text, and a string is awkward to branch on or to test. An enum leaves the wording open. I nest both enums in RealNameHelper, because short general names such as RealNameResult at the top level could collide with something in the imported Protocol namespace, which I would otherwise have to check.

Two enums are better than one shared list. A name can never fail on its area and a number can never be too long in the sense that a name can, so a single list would offer every caller values that cannot occur. The one thing to keep in mind is that Valid comes first and is therefore the default value of each enum; a caller that declares a variable and never assigns it would read it as a pass. The methods always return an explicit value, so this touches only careless storage.

For the name, the regex stays the authority and runs first. Only when it refuses do I look at the length: under 2 is too short, over 10 is too long, and anything else must contain a character outside the range. Running the length tests first would look equivalent but is not quite, because the dollar sign in .NET also matches just before a final newline. Ten accepted characters followed by a newline pass today, and a length test placed in front would turn them away.

The order after the regex also decides what a doubly wrong name reports. A single Latin letter is both too short and out of range; I report the length, since more characters are needed whatever else is wrong. "Zhang San" has nine characters, so its length is fine and it comes back as WrongCharacter, where the present line gives plain false. An empty string is TooShort. A null still reaches IsMatch first and throws there, as it does now.

The identity number needs more than relabelled exits, because its format condition mixes three rules: the first 17 characters parse as a number, that number is at least 10 to the 16th, and the whole string parses once x and X become 0. One reason for all three would be vague. I replace the parsing with a walk over the first 17 characters that demands digits from 0 to 9, followed by a separate test that the last character is a digit, x or X. It also says directly what the parsing expressed in a roundabout way.

Dropping the lower bound on the number needs care, because it is what refuses a leading 0 today. Every code in kArea is a two-digit pair separated by x, and none of them begins with 0, so a number starting with 0 now gets through the digit walk and is refused by the area lookup. The answer remains no, and the reason is the better one: the digits are all digits, it is the area that does not exist. I leave a comment there, since otherwise the missing bound would look like an oversight.

The stricter last-character test does not refuse anything that used to pass. A trailing space, for example, is tolerated by long.TryParse, so today such a number travels on to the final comparison and fails there, because no check character is a space. Now it stops earlier as WrongLastCharacter. Conversely, everything the new tests let through in the first 17 positions is plain digits, so the later digit arithmetic still receives what it can handle.

Two values show the difference. "1101O519491231002X", with a letter O in the fifth place, fails the first long.TryParse today and yields false; afterwards the walk stops at that letter and yields WrongDigit. "11010519491331002X" has month 13. It passes the format and area tests in both versions, then DateTime.TryParse refuses "1949-13-31"; today that is the same false, afterwards it is WrongBirthDate. In both cases CheckIdentityCardVaild still answers false.

The order of the tests is part of the contract, because a number can break several rules and only the first is reported. I keep the present sequence, which also has a practical basis: the fixed positions read later are only safe once the length is known to be 18, and a check character is only worth comparing when the digits before it are sound. The enum lists its values in that order. The birth date test keeps its current parsing, and I do not add a refusal of dates in the future; that would change a yes into a no, which is a separate decision.

The existing tests already pin the yes/no side, and they should pass untouched. New ones should assert the exact reason: "1101051949123100" is WrongLength, "99010519491231002X" is WrongArea, "110105194912310021" is WrongCheckCharacter and "11010519491231002X" is Valid. I would add the letter O and month 13 numbers, one with a leading 0 expecting WrongArea, and one ending in a space. For names, one, two, ten and eleven accepted characters cover both bounds. The header comment also needs to say that a refusal now names its rule. Showing the reasons to the player is then a follow-up in the form.

@@ -1,6 +1,7 @@
 /*
- * Validates a real name and an 18-character identity number, and derives an age from the number's
- * birth date, using string checks, parsing and the local clock.
+ * Validates a real name and an 18-character identity number, naming the rule that a rejected one
+ * breaks, and derives an age from the number's birth date, using string checks, parsing and the
+ * local clock.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -8,6 +9,33 @@
 
 public static class RealNameHelper
 {
+    /// <summary>
+    /// 真实姓名检测结果
+    /// </summary>
+    public enum RealNameResult
+    {
+        Valid,
+        TooShort,
+        TooLong,
+        WrongCharacter,
+    }
+
+    /// <summary>
+    /// 身份证检测结果,按检测顺序排列
+    /// </summary>
+    public enum IdentityCardResult
+    {
+        Valid,
+        WrongLength,
+        // One of the first 17 characters is not a digit.
+        WrongDigit,
+        // The last character is neither a digit nor x or X.
+        WrongLastCharacter,
+        WrongArea,
+        WrongBirthDate,
+        WrongCheckCharacter,
+    }
+
     /// <summary>
     /// 是否绑定身份
     /// </summary>
@@ -31,11 +59,30 @@
     /// <param name="kRealName"></param>
     public static bool CheckRealNameVaild(string kRealName)
     {
+        return CheckRealName(kRealName) == RealNameResult.Valid;
+    }
+
+    /// <summary>
+    /// 检测真实姓名,返回不合法的原因
+    /// </summary>
+    /// <param name="kRealName"></param>
+    public static RealNameResult CheckRealName(string kRealName)
+    {
         // Matches 2 to 10 characters, each inside the character range written in the pattern, with
         // nothing before or after.
         string kPattern = "^[一-龥]{2,10}$";
         Regex kRegex = new Regex(kPattern);
-        return kRegex.IsMatch(kRealName);
+        if (kRegex.IsMatch(kRealName))
+            return RealNameResult.Valid;
+
+        // Length is reported before content, so a single Latin letter counts as too short.
+        if (kRealName.Length < 2)
+            return RealNameResult.TooShort;
+
+        if (kRealName.Length > 10)
+            return RealNameResult.TooLong;
+
+        return RealNameResult.WrongCharacter;
     }
 
     /// <summary>
@@ -44,26 +91,39 @@
     /// <param name="kIdentityCard"></param>
     public static bool CheckIdentityCardVaild(string kIdentityCard)
     {
+        return CheckIdentityCard(kIdentityCard) == IdentityCardResult.Valid;
+    }
+
+    /// <summary>
+    /// 检测身份证,返回第一个不符合的原因
+    /// </summary>
+    /// <param name="kIdentityCard"></param>
+    public static IdentityCardResult CheckIdentityCard(string kIdentityCard)
+    {
         if (kIdentityCard.Length != 18)
-            return false;
+            return IdentityCardResult.WrongLength;
 
         var kArea =
             "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
 
-        long kNumber = 0;
-        // The first 17 characters must parse to at least 10^16, which rules out a leading 0. The
-        // whole string, with x or X turned into 0, must also parse.
-        if (!long.TryParse(kIdentityCard.Remove(17), out kNumber) ||
-            kNumber < Math.Pow(10, 16) ||
-            !long.TryParse(kIdentityCard.Replace('x', '0').Replace('X', '0'), out kNumber))
+        // The first 17 characters must be digits. A leading 0 passes here and is refused by the
+        // area check below, as no code in kArea starts with 0.
+        for (int i = 0; i < 17; i++)
         {
-            return false;
+            if (kIdentityCard[i] < '0' || kIdentityCard[i] > '9')
+                return IdentityCardResult.WrongDigit;
+        }
+
+        char kLast = kIdentityCard[17];
+        if ((kLast < '0' || kLast > '9') && kLast != 'x' && kLast != 'X')
+        {
+            return IdentityCardResult.WrongLastCharacter;
         }
 
         // The first two characters must appear in kArea.
         if (kArea.IndexOf(kIdentityCard.Remove(2)) == -1)
         {
-            return false;
+            return IdentityCardResult.WrongArea;
         }
 
         // Characters 6 to 13 become yyyy-MM-dd: 19900115 turns into 199001-15 and then 1990-01-15.
@@ -73,7 +133,7 @@
         DateTime kTime = new DateTime();
         if (!DateTime.TryParse(kBirth, out kTime))
         {
-            return false;
+            return IdentityCardResult.WrongBirthDate;
         }
 
         string[] arrVarifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
@@ -91,10 +151,10 @@
         Math.DivRem(iSum, 11, out y);
         if (arrVarifyCode[y] != kIdentityCard.Substring(17, 1).ToLower())
         {
-            return false;
+            return IdentityCardResult.WrongCheckCharacter;
         }
 
-        return true;
+        return IdentityCardResult.Valid;
     }
 
     /// <summary>
